The users client can only fetch the whole user list. A screen that edits one person has to load everyone and search the list, and it cannot tell "this user was removed meanwhile" from a real failure. The list read also fails differently from every other call here: it bypasses the shared response handling that creates, updates, password resets and phone codes use. Fetching a single user by id is wanted, with an unknown id answered by null. Callers will notice one change: a failed list read is now reported the same way a failed write is.

Today `GetUsersAsync` calls `_http.GetFromJsonAsync<List<UserDto>>("api/pos/users", ...)` and turns a JSON null into an empty list. Every write works differently. It sends its request, takes the raw `HttpResponseMessage`, and passes it to `ApiResponse.ReadAsync` or `ApiResponse.ReadAsync<T>`. So the one read in the class is the one call that skips the program's own response handling. When the server answers the list request with an error status, `GetFromJsonAsync` calls `EnsureSuccessStatusCode` and throws an `HttpRequestException` with the framework's generic text. A 500, for example, gives "Response status code does not indicate success: 500 (Internal Server Error)." A failed create, by contrast, goes through `ApiResponse.ReadAsync`, which probably reads the server's message and raises an `ApiRequestException`. A caller that wants to show errors has to catch two different shapes from the same client.

The second gap is that a single user cannot be read at all. Anything that opens one person for editing, or wants to refresh one row after a phone code or password reset, must pull the full list and search it. That is wasteful, and it is also vague: if the user is missing from the list, the caller cannot tell whether the user was deleted or the list was stale.

I want both reads to go through the same path as the writes. For the list, I replace `GetFromJsonAsync` with `GetAsync` followed by `ApiResponse.ReadAsync<List<UserDto>>`, and I keep the existing `?? new List<UserDto>()`. A null body still becomes an empty list, so loops and counts in callers keep working. With a 200 and `[]`, the result is an empty list before and after the change. With a 200 and `null`, the result is an empty list before and after. Only the failure case changes, and the task names that change.

For one user I add `GetUserAsync(Guid id)`, which issues a GET to `api/pos/users/{id}`. That matches the path shape `UpdateUserAsync` already uses for a PUT. The question is what an unknown id should produce. The writes turn a null result into an `ApiRequestException` because a create or update that returns nothing is a failure. A lookup is different: "no such user" is a normal answer, and callers will want to branch on it without a try/catch. So I check for `HttpStatusCode.NotFound` before handing the response to `ReadAsync` and return null in that case. For every other status I let `ApiResponse.ReadAsync<UserDto>` decide, so real errors look exactly like write errors. A 200 whose body is JSON null is not a clean "not found" but a broken answer. I treat it like the writes treat theirs and throw `ApiRequestException` with "The user could not be read." The return type is therefore `UserDto?`, and that nullability is the signal to callers.

I considered returning null for any non-success status, or letting 404 flow into `ReadAsync`. The first would hide server failures behind "not found". The second would probably raise an exception on an ordinary missing id and push every caller into exception handling. Checking the one status code explicitly keeps the distinction sharp. `HttpStatusCode` needs `using System.Net;`, so I add that import next to the others.

I am not disposing the responses. None of the existing methods do, and I would rather keep the reads consistent with the writes than fix disposal in only two places. The header comment also has to change, because it says only writes hand the response to `ApiResponse.ReadAsync`, and it claims callers always get either an object or an exception. Both statements become false once the list read uses `ReadAsync` and the single read can return null, so I rewrite that paragraph.

Nothing else in the class moves. The create, update, reset and phone-link calls keep their paths, bodies, messages and exceptions. The list keeps its path and its empty-list fallback.

A test should pin down four things. For `GetUserAsync`, a 404 for an id gives null and no exception. A 200 with a user body gives that user. A 200 with a `null` body throws `ApiRequestException` with "The user could not be read." A 500 surfaces through `ApiResponse.ReadAsync` the same way a failed `CreateUserAsync` does. For `GetUsersAsync`, one test should confirm that a `null` body still yields an empty list, and another should confirm that an error status now produces the shared error shape rather than a bare `HttpRequestException`.

@@ -1,12 +1,14 @@
 /*
- * Wraps an HttpClient for the user list, creating and changing users, resetting a password and
- * making a phone sign-in code, all under the api/pos/users path relative to the client's base
- * address. Writes send their body as JSON and hand the response to ApiResponse.ReadAsync. Where a
- * user or link is expected, a null result becomes an ApiRequestException, so callers get either an
- * object or an exception.
+ * Wraps an HttpClient for the user list, a single user by id, creating and changing users,
+ * resetting a password and making a phone sign-in code, all under the api/pos/users path relative
+ * to the client's base address. Reads and writes alike hand the response to ApiResponse.ReadAsync,
+ * and writes send their body as JSON. Where a user or link is expected, a null result becomes an
+ * ApiRequestException, so callers get either an object or an exception. The only case that
+ * differs is reading a single user: an id the server does not know gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -26,10 +28,29 @@
 
     public async Task<List<UserDto>> GetUsersAsync(CancellationToken cancellationToken = default)
     {
-        // A JSON null body becomes an empty list, so the caller can count and loop without a null
-        // check.
-        var users = await _http.GetFromJsonAsync<List<UserDto>>("api/pos/users", cancellationToken);
+        // The list goes through ApiResponse.ReadAsync like the writes, so a failed read is reported
+        // the same way a failed write is. A JSON null body becomes an empty list, so the caller can
+        // count and loop without a null check.
+        var response = await _http.GetAsync("api/pos/users", cancellationToken);
+        var users = await ApiResponse.ReadAsync<List<UserDto>>(response, cancellationToken);
         return users ?? new List<UserDto>();
+    }
+
+    /// <summary>
+    /// One user as the server has them now, or null when no user has this id, for example
+    /// because it was removed after the list was read.
+    /// </summary>
+    public async Task<UserDto?> GetUserAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        var response = await _http.GetAsync($"api/pos/users/{id}", cancellationToken);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            // A missing user is an answer, not a failure, so it is not handed to ReadAsync.
+            return null;
+        }
+
+        var user = await ApiResponse.ReadAsync<UserDto>(response, cancellationToken);
+        return user ?? throw new ApiRequestException("The user could not be read.");
     }
 
     public async Task<UserDto> CreateUserAsync(SaveUserDto request, CancellationToken cancellationToken = default)
